The boss bar can leave part of its track blank even when its values add up to 100. Fractions of a pixel are dropped for every segment, so with several odd values the last segment stops short of the frame. Any segment after the tenth has no colour of its own and comes out transparent, so that share looks missing. Values totalling 100 should fill the track exactly, with no gaps between segments, and every segment should be visible. Reusing the ten existing colours in the same order is fine. The first ten colours and the bar's size must not change.

The bar is meant to show how a whole splits into shares, so blank space in the track carries meaning: it reads as a share belonging to nobody. At present that blank space can appear for two reasons unrelated to the values, and both are in this control. One is how widths are computed in `Draw`; the other is how colours are assigned in the constructor.

The width problem comes from truncating each segment separately. Every value becomes `(int)((_values[i] / 100f) * 150)`, and the same truncated number is then added to `startSpace`. One percent is a pixel and a half, so an odd value always lands on half a pixel and that half is thrown away. The next segment starts where the shortened one ended, so the segments do touch, but each loss pushes everything after it to the left and the sum of the losses shows up as a gap at the right end.

Take the values 33, 33 and 34. Today they give widths of 49, 49 and 51, which is 149 pixels, one short of the track. More segments make it worse: ten values alternating 9 and 11 add up to 100, yet they give 13 and 16 pixels five times over. That is 145 pixels, leaving five blank beside the frame, which is easy to see on a bar this small.

The colour problem is simpler. `_colors` is as long as `_values`, but the chain of length checks only assigns indices 0 to 9. An eleventh entry keeps `default(Color)`, whose four channels are all zero, alpha included. `Draw` still fills a rectangle with it and still advances past it, so with ordinary alpha blending, which the renderer probably uses, the result is a hole of the right width. The dialog shown at the end of a boss fight builds three of these bars, from its support, target and damage arrays. If those hold one entry per participant, which I think is likely, a large group would run into this.

For the widths I want to truncate positions instead of lengths. I keep a running total of the percentages, convert that total to an offset on the track, and draw each segment from the previous offset to the new one. The error then never exceeds one fraction of a pixel at any boundary, because each offset is computed afresh from the exact integer total. When the total reaches 100 the offset is exactly 150, whatever the steps before it were.

With 33, 33 and 34 the totals are 33, 66 and 100, and the offsets become 49, 99 and 150. The widths are 49, 50 and 51, and the track is full. The alternating 9 and 11 case gives widths of 13 and 17 and also ends at 150. Where nothing was lost before, nothing moves: 50 and 30 still give a 75-pixel segment followed by a 45-pixel one, starting at the same places as now.

I considered rounding each width instead of truncating it, but that only changes the direction of the drift. Rounding halves up would turn the 9 and 11 case into 14 and 17 pixels, 155 in all, and push the last segment through the frame. Stretching the last segment to the end of the track would hide the gap, but it would hand all the lost pixels to one entry and would also fill the bar when the values honestly add up to less than 100. The running total avoids both.

The conversion has a natural home already. `CalculateRatio` is a private, empty method, and turning a percentage into pixels is what its name suggests, so I give it a parameter and a return value. It can work in integers, multiplying by the track width before dividing by 100, which keeps float representation out of the result. The track width gets a name as well, and the control's `Size` is expressed from it; that still comes to 154 by 10, so layout sees no difference.

For the colours, the ten packed values move into a table and the constructor loops over all of `_colors`, taking the table index modulo its length. Indices 0 to 9 get exactly the colours they have now, and index 10 starts again with the first. Adding an eleventh and twelfth colour by hand would only move the limit. The price of repeating is that the first and eleventh segments look alike, but they are never neighbours, because all ten colours differ. If the dialog has a legend keyed by colour, it still has to be checked whether it covers more than ten entries.

Some edge cases are worth walking through. An empty array skips both loops and draws only the frame, as today. A zero value leaves the total unchanged, so its segment has zero width, again as today. Values adding up to 99 end at 148, which leaves a small gap, and that is correct, since the control should not invent a share it was not given. Whether the arrays always reach 100 depends on how their owner rounds, which is a separate question.

Totals above 100 still run past the right side of the frame, as they do now. I leave that alone: it would be bad input, not lost pixels, and capping it here would silently hide a mistake made elsewhere. Integer overflow is no concern, since the entries are bytes and it would take an absurdly long array to get near the limit.

A test with a recording renderer should pin the filled rectangles down. For 33, 33 and 34 it should expect widths of 49, 50 and 51, each left edge equal to the previous right edge, and the last right edge at X plus 153. The alternating 9 and 11 case should end at the same place. An eleven-entry array should give the eleventh segment the first colour with full alpha, and the first ten should keep their present colours in order.

@@ -1,8 +1,8 @@
 /*
- * Draws a fixed-size bar made of up to ten coloured segments laid end to end inside a black frame.
- * The constructor gives segment i a fixed colour by index. In Draw, each byte value is read as a
- * percentage of a 150-pixel track. Values past index 9 keep default(Color) and so draw with that
- * colour.
+ * Draws a fixed-size bar made of coloured segments laid end to end inside a black frame. The
+ * constructor gives segment i a fixed colour by index, starting the ten colours over after every
+ * tenth segment. In Draw, the byte values are read as percentages of a 150-pixel track, and each
+ * segment ends where the running total of the values falls on that track.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +17,28 @@
 {
 	public class BossBarControl : Control
 	{
+		/// <summary>
+		/// Width in pixels that stands for 100 percent.
+		/// </summary>
+		private const int TrackWidth = 150;
+
+		/// <summary>
+		/// Segment colours in order, packed the way GetColor reads them.
+		/// </summary>
+		private static readonly uint[] Palette =
+		{
+			0x2E66AEFF,
+			0xF76A2EFF,
+			0xF2DD64FF,
+			0xBC3A52FF,
+			0x219F6CFF,
+			0x7032C6FF,
+			0xAE6F2BFF,
+			0x86D274FF,
+			0x1CAEBFFF,
+			0x9A8897FF
+		};
+
 		private byte[] _values;
 		private Color[] _colors;
 		/// <summary>
@@ -29,33 +51,15 @@
 			
 			// 154 wide leaves room for the 150-pixel track plus the 3-pixel left inset and the
 			// frame.
-			this.Size = new Size(154, 10);
+			this.Size = new Size(TrackWidth + 4, 10);
 
 			this.BackgroundColor = Color.Transparent;
 
 			_colors = new Color[_values.Length];
-			if(_values.Length > 0)
-				_colors[0] = GetColor(0x2E66AEFF);
-			if (_values.Length > 1)
-				_colors[1] = GetColor(0xF76A2EFF);
-			if (_values.Length > 2)
-				_colors[2] = GetColor(0xF2DD64FF);
-			if (_values.Length > 3)
-				_colors[3] = GetColor(0xBC3A52FF);
-
-			if (_values.Length > 4)
-				_colors[4] = GetColor(0x219F6CFF);
-			if (_values.Length > 5)
-				_colors[5] = GetColor(0x7032C6FF);
-			if (_values.Length > 6)
-				_colors[6] = GetColor(0xAE6F2BFF);
-
-			if (_values.Length > 7)
-				_colors[7] = GetColor(0x86D274FF);
-			if (_values.Length > 8)
-				_colors[8] = GetColor(0x1CAEBFFF);
-			if (_values.Length > 9)
-				_colors[9] = GetColor(0x9A8897FF);
+			for (int i = 0; i < _colors.Length; i++)
+			{
+				_colors[i] = GetColor(Palette[i % Palette.Length]);
+			}
 		}
 
 		/// <summary>
@@ -86,16 +90,18 @@
 
 			renderer.DrawRectangle(new Rectangle((int)basePosition.X + 1, (int)basePosition.Y + 4, this.Width, 12), Color.Black, 2, null);
 
+			var total = 0;
 			var startSpace = 0;
 			for (int i = 0; i < _values.Length; i++)
 			{
-				// Width is value/100*150, truncated, e.g. values {50, 30} give a 75-pixel segment
-				// at X+3 and a 45-pixel one at X+78; a value of 33 gives 49.
-				Rectangle sRectangle = new Rectangle((int)basePosition.X + startSpace + 3, (int)basePosition.Y + 6, (int)((_values[i] / 100f) * 150), 8);
+				// The end comes from the running total, so truncated fractions do not add up, e.g.
+				// values {33, 33, 34} end at 49, 99 and 150 on the track.
+				total += _values[i];
+				var endSpace = CalculateRatio(total);
+				Rectangle sRectangle = new Rectangle((int)basePosition.X + startSpace + 3, (int)basePosition.Y + 6, endSpace - startSpace, 8);
 				renderer.FillRectangle(sRectangle, _colors[i], null); 
-				// Adds the same truncated width, so each segment starts exactly where the last one
-				// ended.
-				startSpace += (int)((_values[i] / 100f) * 150);
+				// The next segment starts exactly where this one ended.
+				startSpace = endSpace;
 			}
 
 			base.Draw(context, renderer, deltaSeconds, clippingRectange);
@@ -105,8 +111,12 @@
 		{
 		}
 
-		private void CalculateRatio()
+		/// <summary>
+		/// Converts a percentage to whole pixels on the track, truncated, e.g. 33 gives 49.
+		/// </summary>
+		private int CalculateRatio(int percentage)
 		{
+			return percentage * TrackWidth / 100;
 		}
 	}
 }
